The self-intersection check on a flattened contour reports crossings that do not exist when a loop repeats a vertex. A common case is a polyline whose last point repeats its first. Another is a zero-length segment inside a chain of lines. In both cases the two links on either side of the repeat meet at a single vertex, and that vertex is returned as a self-intersection. A closed triangle then looks invalid. Repeated vertices should be treated as one vertex. Genuine crossings, including shared vertices of links that are not neighbours, must still be reported.

FindCrossing turns every loop into links by pairing each vertex with the next one, wrapping from the last vertex back to the first. Each link is stored as a Segment with its ring position i and the ring's vertex count. Any link whose two ends are Near each other is skipped. Later, Adjacent uses those raw positions to decide whether two links are neighbours: their indices must differ by 1, or by Count − 1 for the wrap-around pair. For non-neighbours, a shared endpoint is returned as a crossing.

The flaw is that positions are counted before the zero-length links are removed. When a link is dropped, the two links around it keep their original indices, so they end up two apart. They still meet at the repeated vertex, so Shared finds it and FindCrossing reports it. The comment in the sweep loop even describes this ("two links around a removed zero-length link do not count as neighbours, and their shared vertex is reported"). That outcome is wrong: geometrically they are consecutive links of one polyline.

Here is a concrete case. Outlines passes a polyline's points straight through as a loop, so a polyline given as (0,0), (10,0), (10,10), (0,0) arrives as a four-vertex ring. Today the links are: index 0 from (0,0) to (10,0), index 1 from (10,0) to (10,10), index 2 from (10,10) to (0,0), and index 3 from (0,0) to (0,0), which is dropped. Links 0 and 2 overlap in X. Their gap is 2, which is neither 1 nor Count − 1 = 3, so they are not adjacent, and Shared returns (0,0). A plain triangle is reported as self-intersecting at its own corner. The same thing happens for a degenerate line inside a chain of lines: its start and end coincide, so consecutive loop points repeat, and the links around it are flagged.

One possible fix is to keep the raw indices and make Adjacent skip over dropped positions. That would mean carrying extra bookkeeping into every pair test. The simpler fix is to clean each ring before building links, by merging consecutive vertices that are Near the last vertex kept. A repeated last vertex that matches the first is also dropped, and this repeats while it still holds. Positions and Count then refer to the cleaned ring, Adjacent needs no new logic, and a zero-length link can no longer arise, so the separate Near(a, b) skip goes away.

Comparing against the last kept vertex has a second effect. Today each raw pair is compared on its own. A run of tiny steps is dropped link by link, while the links at either end of the run are no longer consecutive and their ends drift apart. With merging, the whole run collapses onto its first vertex for as long as each point stays within JoinTolerance of it. Both the merge and the Shared test use the same square per-axis Near with JoinTolerance, so the definition of "same vertex" is consistent with the rest of the file.

Degenerate rings need care. If cleaning leaves fewer than two vertices, the ring gives no links and is skipped. Before, a one-point ring produced only a dropped link, so the result is the same. A two-vertex ring gives links 0 and 1, which are adjacent because the gap equals both 1 and Count − 1. In Crosses each end lies on the other link's line but coincides with an endpoint, so Inside rejects it and no crossing is reported, again as before.

With the cleaned ring, the triangle example becomes (0,0), (10,0), (10,10) with Count 3. Links 0 and 2 now differ by 2, which equals Count − 1, so they are neighbours and Shared is not consulted. In Crosses, the end (0,0) lies on the other link's line but coincides with its endpoint, so Inside returns false. The other pair of sides has a zero factor, so the product is not negative. The result is null. A bow tie such as (0,0), (10,10), (10,0), (0,10) is unaffected: it has no repeats, and its diagonals still cross properly at (5,5).

The segment count used for the maxSegments guard is now taken over cleaned rings. For loops without repeats it is unchanged. With exact repeats it is the count of non-degenerate links, as it was before, because the skipped links were never counted. With exact repeats, the bounding extent used for the side tolerance comes from the same vertices as before, minus duplicates, so it does not change either.

Three comments become false and need rewording: the FindCrossing remarks, which should state that repeated vertices are merged; the sweep-loop note on adjacency; and the note in Adjacent that Count is the raw vertex count. I put the cleaning into a small private helper next to Adjacent. It takes the ring as an IReadOnlyList and returns a List, so the loop body keeps indexing with % Count. The public signature of FindCrossing stays the same.

Tests should fix the following cases: a polyline loop whose last point repeats the first returns null; a triangle with its middle vertex doubled returns null; a chain with a zero-length line between two real lines of a closed square returns null; the bow tie still returns (5,5). One more case should confirm that a figure-eight touching itself at a vertex shared by non-consecutive links is still reported at that vertex.

@@ -620,6 +620,9 @@
     /// <remarks>
     /// Возвращается первое найденное пересечение. Соседние звенья одной ломаной на общей
     /// вершине не пересекаются; общий конец несоседних звеньев считается пересечением.
+    /// Повторяющиеся подряд вершины (в том числе последняя, повторяющая первую) в допуске
+    /// <see cref="JoinTolerance"/> сливаются в одну, так что звенья по обе стороны повтора
+    /// остаются соседними.
     /// Если звеньев больше <paramref name="maxSegments"/>, бросается
     /// <see cref="InvalidOperationException"/>.
     /// </remarks>
@@ -632,17 +635,17 @@
         double maxX = double.MinValue, maxY = double.MinValue;
         for (int loop = 0; loop < loops.Count; loop++)
         {
-            IReadOnlyList<(double X, double Y)> ring = loops[loop];
+            // Repeated vertices are merged before links are built, so no zero-length link appears
+            // and positions count only real links; the links around a repeat stay neighbours.
+            List<(double X, double Y)> ring = Distinct(loops[loop]);
+            if (ring.Count < 2)
+            {
+                continue;
+            }
             for (int i = 0; i < ring.Count; i++)
             {
                 (double, double) a = ring[i];
                 (double, double) b = ring[(i + 1) % ring.Count];
-                // Zero-length links from duplicated vertices are dropped; they would report false
-                // crossings with both neighbours.
-                if (Near(a, b))
-                {
-                    continue;
-                }
                 segments.Add(new Segment(loop, i, ring.Count, a, b));
                 minX = Math.Min(minX, Math.Min(a.Item1, b.Item1));
                 maxX = Math.Max(maxX, Math.Max(a.Item1, b.Item1));
@@ -693,9 +696,9 @@
                 {
                     continue;
                 }
-                // Adjacency is based on positions within the ring, which includes links dropped as
-                // degenerate, so two links around a removed zero-length link do not count as
-                // neighbours, and their shared vertex is reported.
+                // Adjacency is based on positions within the cleaned ring, so links on either side
+                // of a merged repeated vertex count as neighbours and their common vertex is not
+                // reported.
                 if (!Adjacent(s, t) && Shared(s, t) is { } shared)
                 {
                     return shared;
@@ -710,6 +713,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Вершины ломаной без повторов: вершина, совпавшая с предыдущей оставленной в допуске
+    /// <see cref="JoinTolerance"/>, пропускается; последние, совпавшие с первой, — тоже.
+    /// </summary>
+    private static List<(double X, double Y)> Distinct(IReadOnlyList<(double X, double Y)> ring)
+    {
+        List<(double X, double Y)> kept = new(ring.Count);
+        foreach ((double X, double Y) point in ring)
+        {
+            // Comparing with the last kept vertex, not the raw previous one, collapses a run of
+            // tiny steps onto its first vertex instead of letting the ends drift apart.
+            if (kept.Count == 0 || !Near(kept[^1], point))
+            {
+                kept.Add(point);
+            }
+        }
+        // The closing link runs from the last vertex back to the first, so trailing vertices that
+        // repeat the first are dropped as well.
+        while (kept.Count > 1 && Near(kept[^1], kept[0]))
+        {
+            kept.RemoveAt(kept.Count - 1);
+        }
+        return kept;
+    }
+
     /// <summary>Соседние ли звенья одной ломаной (с учётом замыкания последнего на первое).</summary>
     private static bool Adjacent(Segment s, Segment t)
     {
@@ -718,8 +746,8 @@
             return false;
         }
         int gap = Math.Abs(s.Index - t.Index);
-        // Count is the vertex count of the ring, so gap == Count − 1 pairs the last link with the
-        // first.
+        // Count is the vertex count of the ring after repeated vertices are merged, so
+        // gap == Count − 1 pairs the last link with the first.
         return gap == 1 || gap == s.Count - 1;
     }
 
